Every sprite that comes out of a match-sprite pool is a fixed 64-unit square, and the size is set once in the constructor with no way to change it afterwards. A pooled tile therefore can't be fitted to a board whose cells are any other size. The only options are to drop pooling or to scale the sprite, and scaling would distort the borders.

Users of the pool need to set the tile's side after acquiring it. Changing the side should reshape the square about its anchor. A sprite given back to its pool should return to the standard pooled size, so the next user gets what the pool documents.

Today the side of the square lives in the protected field _size. Only the constructor assigns it, and then it calls UpdateLocalVertices. That method builds _textureRect as a size by size rectangle offset by -_anchorX * _size and -_anchorY * _size. NewPooledFMatchSprite always passes POOLED_SIZE, which is 64, so every pooled tile is 64 by 64 for its whole life. The main program keeps a pool of 30 of these, and the test page acquires from a pool and only calls SetBorders before releasing. Neither has any way to say how big the tile should be.

The need is to change the side after construction. I want a public, settable size that stores the new value and calls UpdateLocalVertices again, exactly as the constructor does. That keeps the rectangle and the anchor offset consistent.

One alternative is a second factory taking a size. That does not fit here, because Pooling.Pool is handed NewPooledFMatchSprite as a delegate with a single pool parameter. A per-size factory would mean one pool per tile size.

Another alternative is scaling the node. That would stretch everything the sprite draws, including the borders, once a real renderer draws them. Changing the geometry is the honest answer.

I name the property in lower case, size, to match the engine's style (Futile.atlasManager), and the field stays _size for subclasses. The setter clamps negative values to zero with Mathf.Max. A negative side would flip the rectangle, and UnityEngine is already imported. When the clamped value equals the current one, the setter returns early so nothing is rebuilt needlessly.

The second half is giving pooled sprites a predictable state. If one caller sets size to 48 and releases, the next Acquire would otherwise hand out a 48 tile. POOLED_SIZE's comment promises the size a pool makes. So Release sets size back to POOLED_SIZE before handing the sprite to _pool.Release. I do this only inside the existing _pool != null branch. A sprite made with new is not pooled and keeps whatever size its owner gave it, so Release stays a no-op for it.

There is one edge case. The main pool uses a recycle-oldest access mode, so it probably can hand out a sprite that was never released. Such a sprite keeps its old size, which is another reason callers should set size right after Acquire rather than rely on the default. I mention this in the property's comment indirectly by keeping the reset tied to Release only. The class summary and the POOLED_SIZE comment are updated so neither claims the size is fixed.

For an example with the anchor at 0.5 on both axes, a pooled sprite today has _textureRect (-32, -32, 64, 64) and keeps it forever. Setting size to 48 now gives (-24, -24, 48, 48); after Release it is back to (-32, -32, 64, 64). Setting size to -10 gives a zero rectangle at (0, 0, 0, 0) instead of an inverted one. Existing callers never touch size, so their sprites stay at 64 and behave exactly as now. Resetting a 64 sprite on release hits the early return and rebuilds nothing.

A test should pin down four things. It should check that size reads back the value it was set to and that _textureRect follows it. It should check that a negative value reads back as zero. It should check that a pooled sprite set to 48 and released comes back from the next Acquire at 64. Finally, it should check that Release on a sprite built with new leaves its size alone.

@@ -4,11 +4,13 @@
 /// A square tile sprite of a given size (whatever its element's size) with eight optional borders:
 /// the four sides and the four corners, shown where the tile does not join a matching neighbour.
 /// It can come from a Pooling.Pool (NewPooledFMatchSprite) and go back to it with Release.
+/// Its size can be changed after construction, so a pooled sprite fits any grid cell;
+/// Release gives a pooled sprite its pooled size back.
 /// The renderer stand-in draws nothing, so the borders are only kept.
 /// </summary>
 public class FMatchSprite : FSprite
 {
-    /// <summary>Size of the sprites a pool makes.</summary>
+    /// <summary>Size of the sprites a pool makes, and the size they get back when released.</summary>
     protected const float POOLED_SIZE = 64f;
 
     protected float _size;
@@ -40,6 +42,25 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Side of the shown square. Setting it places the square by the anchor again;
+    /// a value below zero counts as zero. Set it after acquiring a sprite from a pool.
+    /// </summary>
+    public float size
+    {
+        get { return _size; }
+        set
+        {
+            float newSize = Mathf.Max(0f, value);
+            if (newSize == _size)
+            {
+                return;
+            }
+            _size = newSize;
+            UpdateLocalVertices();
+        }
+    }
+
     public void SetBorders(bool borderTop, bool borderRight, bool borderBottom, bool borderLeft,
         bool cornerTopLeft, bool cornerTopRight, bool cornerBottomRight, bool cornerBottomLeft)
     {
@@ -53,11 +74,12 @@
         _cornerBottomLeft = cornerBottomLeft;
     }
 
-    /// <summary>Gives the sprite back to the pool it came from; nothing for a sprite made with new.</summary>
+    /// <summary>Gives the sprite back to the pool it came from, at its pooled size again; nothing for a sprite made with new.</summary>
     public void Release()
     {
         if (_pool != null)
         {
+            size = POOLED_SIZE;
             _pool.Release(this);
         }
     }
